The temperature and hydraulic-oil limits on the notification screen are checked differently from every other limit. With either switch on, an entry holding something that is not a number makes leaving the page throw instead of showing the usual alert. On a device whose culture uses a comma decimal separator, a bound typed with a dot is read with the wrong magnitude. When an existing record is updated, a bound typed with a comma is treated as a change against the same value stored with a dot. All of these bounds should be read and compared the same way they are sent.

The page saves when it disappears. OnDisappearing either POSTs a new record or, when one exists, calls updateNotificationParams, which decides whether the screen differs from deviceMachineNot and then PUTs. Both paths validate each switched-on group of bounds before building the DeviceMachineNotification. For speed, spray pressure and overlap the validation goes through Limite. Limite replaces a comma with a dot and parses with CultureInfo.InvariantCulture. It returns NaN for empty or non-numeric text, so the code can reject bad input with the "redoOperation" alert and reject an inverted range with "ValuesAlert".

Temperature and oil are checked another way. The first test is string.IsNullOrWhiteSpace on both entries, so only blank text is caught. The second test is Convert.ToDouble on the raw entry text. Convert.ToDouble uses the current culture and throws FormatException on anything it cannot read. Typing "9O" or "abc" into tempMaxEntry therefore does not bring up the alert. The exception escapes OnDisappearing, which is a page lifecycle override, and takes the app down while the user is navigating away. The culture dependence is quieter but just as real. Under a culture that uses the comma for decimals and the dot for grouping, "1.5" can be read as 15. The max-greater-than-min check then accepts or rejects ranges that the user never meant. The other three groups already avoid this because they go through Limite.

The fix for validation is to make temperature and oil use Limite exactly as the neighbouring groups do. "Not a number" becomes double.IsNaN on either bound, which gives the "redoOperation" alert. "Max not above min" becomes Limite(max) <= Limite(min), which gives "ValuesAlert". Blank and whitespace-only text still fail, because TryParse with NumberStyles.Float does not accept an empty string, so every blank input rejected today is still rejected with the same alert. Another new outcome is that non-numeric text also gets that alert instead of an exception. This has to happen in four places, temperature and oil in OnDisappearing and again in updateNotificationParams, because the two methods duplicate the mapping. Leaving either copy on Convert.ToDouble would keep the crash on one of the two paths.

A worked example: with the temperature switch on, tempMinEntry "80" and tempMaxEntry "abc". Today IsNullOrWhiteSpace passes, then Convert.ToDouble("abc") throws. With the new lines Limite("abc") is NaN, the alert shows, and the method returns before any POST or PUT, which is how speed already behaves. A second case is min "1,5" and max "2" on the oil group. Depending on culture, today the "1,5" may be read as 15 and the range rejected. With Limite it is 1.5 against 2.0 and the range is accepted.

I keep the values sent for temperature and oil as they are. The fixed strings "90"/"106" and "90"/"100" are what the server has been receiving. Changing that is a separate decision about stored data, not part of this fix. The comments next to those assignments stay true: the entries still only decide whether saving goes ahead.

The second half of the problem is the change detection at the top of updateNotificationParams. It compares deviceMachineNot.Velocidade_Min, Velocidade_Max, Temperatura_Min/Max and Transpasse_Min/Max with the raw entry text. Speed and overlap bounds are stored with a dot, because the PUT sends Text.Replace(',', '.'). So a user who types "1,5" where "1.5" is stored gets a PUT and the "NotificationParamsUpdated" snackbar on every exit even though nothing changed. Pressure already compares after the comma replacement. It still treats "1.50" and "1.5" as different, though both are the same limit once read.

I want one comparison for all of these bounds that matches how Limite reads them. Comparing Limite(stored) == Limite(typed) directly is wrong, because NaN never equals NaN. A stored null with a null entry compares equal today and would suddenly count as a change. A stored "0" with an empty entry is a mismatch today and must stay one. So I add a small static helper next to Limite. It parses both sides with Limite. If both are numbers it compares the numbers. If either is NaN it falls back to comparing the two texts after the comma replacement, which is what the pressure comparison does today, with the stored text replaced as well.

The cases work out like this. Stored "1.5" and typed "1,5" give 1.5 == 1.5, so there is no change and no PUT, where today there is one. Stored "0" and typed "" give NaN on one side, and "0" == "" is false, so a change is still seen as before. Stored null and a null entry give NaN on both sides, and null == null is true, so no change as before. Stored "1.5" and typed "1.50" are now equal, which matters for every bound compared this way. For pressure it is a strict improvement, since the value would round-trip to the same number anyway.

I considered normalising only the entry text with Replace(',', '.') for the other fields, copying the pressure line. That fixes the comma case but keeps "10" against "10.0" as a change. It also does not share the reading that validation uses. Going through Limite means the one reading is used for checking, sending and comparing.

Temperature goes through the same helper. When the switch is on, the stored values are the fixed strings, so a typed temperature that differs from "90"/"106" still counts as a change. That is what happens today too, and the resulting PUT sends the same fixed strings. I leave that alone. The oil entries stay out of the comparison, as the existing comment says. Adding them would only produce PUTs with identical fixed values, so the sentence about oil remains accurate.

The comment above the comparison has to change. It currently says speed, temperature and overlap are compared as raw text and that pressure alone gets the comma replacement, and that would become false. I rewrite it to say these bounds are compared as numbers read the way they are sent. I keep the sentence about TimeSpan.Parse throwing on a bad Hora_Resumo, because that behaviour is untouched here.

Nothing that callers rely on moves. The constructor and the page's public surface are unchanged, so the navigation that pushes new Notificacoes(maquina, topper, user, api_access) works as before. The new helper is private and static. The request bodies for POST and PUT carry the same fields in the same formats. The differences a user sees are limited to three things: an alert instead of a crash, the correct reading of dot-decimal bounds for temperature and oil, and no spurious update when the only difference is a comma or trailing zeros.

A test should pin down several things. With temperature on and non-numeric max, OnDisappearing shows "redoOperation" and posts nothing. "1.5"/"2" on the oil group passes validation under a comma culture. "3"/"3" on temperature is still rejected with "ValuesAlert". updateNotificationParams does not PUT when the stored speed min is "1.5" and the entry holds "1,5". It still PUTs when the stored value is "0" and the entry is empty.

@@ -97,13 +97,15 @@
 
                 if (temperaturaSwitch.IsToggled)
                 {
-                    if (string.IsNullOrWhiteSpace(tempMinEntry.Text) || string.IsNullOrWhiteSpace(tempMaxEntry.Text))
-                    {
-                        DisplayAlert(Localization.GetString("Attention"), Localization.GetString("redoOperation"), Localization.GetString("ConfirmWarning"));
-                        return;
-                    }
-
-                    if (Convert.ToDouble(tempMaxEntry.Text) <= Convert.ToDouble(tempMinEntry.Text))
+                    // Read through Limite like the other bounds: comma or dot whatever the device
+                    // culture, and NaN for empty or non-numeric text instead of an exception.
+                    if (double.IsNaN(Limite(tempMinEntry.Text)) || double.IsNaN(Limite(tempMaxEntry.Text)))
+                    {
+                        DisplayAlert(Localization.GetString("Attention"), Localization.GetString("redoOperation"), Localization.GetString("ConfirmWarning"));
+                        return;
+                    }
+
+                    if (Limite(tempMaxEntry.Text) <= Limite(tempMinEntry.Text))
                     {
                         DisplayAlert(Localization.GetString("Attention"), Localization.GetString("ValuesAlert"), Localization.GetString("ConfirmWarning"));
                         return;
@@ -124,13 +126,15 @@
 
                 if (oleoHidraulicoSwitch.IsToggled)
                 {
-                    if (string.IsNullOrWhiteSpace(oleoHidMinEntry.Text) || string.IsNullOrWhiteSpace(oleoHidMaxEntry.Text))
-                    {
-                        DisplayAlert(Localization.GetString("Attention"), Localization.GetString("redoOperation"), Localization.GetString("ConfirmWarning"));
-                        return;
-                    }
-
-                    if (Convert.ToDouble(oleoHidMaxEntry.Text) <= Convert.ToDouble(oleoHidMinEntry.Text))
+                    // Same reading as temperature, so a typed letter gives the alert instead of
+                    // throwing.
+                    if (double.IsNaN(Limite(oleoHidMinEntry.Text)) || double.IsNaN(Limite(oleoHidMaxEntry.Text)))
+                    {
+                        DisplayAlert(Localization.GetString("Attention"), Localization.GetString("redoOperation"), Localization.GetString("ConfirmWarning"));
+                        return;
+                    }
+
+                    if (Limite(oleoHidMaxEntry.Text) <= Limite(oleoHidMinEntry.Text))
                     {
                         DisplayAlert(Localization.GetString("Attention"), Localization.GetString("ValuesAlert"), Localization.GetString("ConfirmWarning"));
                         return;
@@ -345,18 +349,19 @@
             }
 
             // TimeSpan.Parse throws if the stored Hora_Resumo is null or not a time. Speed,
-            // temperature and overlap are compared as raw entry text, so "1,5" against a stored
-            // "1.5" counts as a change. Pressure is compared after replacing the comma with a dot.
+            // temperature, overlap and pressure bounds are compared as numbers read the way they
+            // are sent, so "1,5" against a stored "1.5" is no change. Text that is not a number is
+            // compared after replacing the comma with a dot.
             // The oil entries are not compared, so changing only them does not trigger a PUT.
             if (!(TimeSpan.Parse(deviceMachineNot.Hora_Resumo) == StartTime.Time &&
-                deviceMachineNot.Velocidade_Min == velMinEntry.Text &&
-                deviceMachineNot.Velocidade_Max == velMaxEntry.Text &&
-                deviceMachineNot.Temperatura_Min == tempMinEntry.Text &&
-                deviceMachineNot.Temperatura_Max == tempMaxEntry.Text &&
-                deviceMachineNot.Transpasse_Min == transpMinEntry.Text &&
-                deviceMachineNot.Transpasse_Max == transpMaxEntry.Text &&
-                deviceMachineNot.Pressao_Pulv_Min == pressaoPulvMinEntry.Text?.Replace(',', '.') &&
-                deviceMachineNot.Pressao_Pulv_Max == pressaoPulvMaxEntry.Text?.Replace(',', '.') &&
+                MesmoLimite(deviceMachineNot.Velocidade_Min, velMinEntry.Text) &&
+                MesmoLimite(deviceMachineNot.Velocidade_Max, velMaxEntry.Text) &&
+                MesmoLimite(deviceMachineNot.Temperatura_Min, tempMinEntry.Text) &&
+                MesmoLimite(deviceMachineNot.Temperatura_Max, tempMaxEntry.Text) &&
+                MesmoLimite(deviceMachineNot.Transpasse_Min, transpMinEntry.Text) &&
+                MesmoLimite(deviceMachineNot.Transpasse_Max, transpMaxEntry.Text) &&
+                MesmoLimite(deviceMachineNot.Pressao_Pulv_Min, pressaoPulvMinEntry.Text) &&
+                MesmoLimite(deviceMachineNot.Pressao_Pulv_Max, pressaoPulvMaxEntry.Text) &&
                 valorToggleConectou == conectouSwitch.IsToggled &&
                 valorToggleHrMach == horasmaquinaSwitch.IsToggled &&
                 valorToggleTemp == temperaturaSwitch.IsToggled &&
@@ -407,13 +412,15 @@
 
                 if (temperaturaSwitch.IsToggled)
                 {
-                    if (string.IsNullOrWhiteSpace(tempMinEntry.Text) || string.IsNullOrWhiteSpace(tempMaxEntry.Text))
-                    {
-                        DisplayAlert(Localization.GetString("Attention"), Localization.GetString("redoOperation"), Localization.GetString("ConfirmWarning"));
-                        return;
-                    }
-
-                    if (Convert.ToDouble(tempMaxEntry.Text) <= Convert.ToDouble(tempMinEntry.Text))
+                    // Read through Limite as in OnDisappearing, so non-numeric text gives the
+                    // alert instead of throwing.
+                    if (double.IsNaN(Limite(tempMinEntry.Text)) || double.IsNaN(Limite(tempMaxEntry.Text)))
+                    {
+                        DisplayAlert(Localization.GetString("Attention"), Localization.GetString("redoOperation"), Localization.GetString("ConfirmWarning"));
+                        return;
+                    }
+
+                    if (Limite(tempMaxEntry.Text) <= Limite(tempMinEntry.Text))
                     {
                         DisplayAlert(Localization.GetString("Attention"), Localization.GetString("ValuesAlert"), Localization.GetString("ConfirmWarning"));
                         return;
@@ -434,13 +441,13 @@
 
                 if (oleoHidraulicoSwitch.IsToggled)
                 {
-                    if (string.IsNullOrWhiteSpace(oleoHidMinEntry.Text) || string.IsNullOrWhiteSpace(oleoHidMaxEntry.Text))
-                    {
-                        DisplayAlert(Localization.GetString("Attention"), Localization.GetString("redoOperation"), Localization.GetString("ConfirmWarning"));
-                        return;
-                    }
-
-                    if (Convert.ToDouble(oleoHidMaxEntry.Text) <= Convert.ToDouble(oleoHidMinEntry.Text))
+                    if (double.IsNaN(Limite(oleoHidMinEntry.Text)) || double.IsNaN(Limite(oleoHidMaxEntry.Text)))
+                    {
+                        DisplayAlert(Localization.GetString("Attention"), Localization.GetString("redoOperation"), Localization.GetString("ConfirmWarning"));
+                        return;
+                    }
+
+                    if (Limite(oleoHidMaxEntry.Text) <= Limite(oleoHidMinEntry.Text))
                     {
                         DisplayAlert(Localization.GetString("Attention"), Localization.GetString("ValuesAlert"), Localization.GetString("ConfirmWarning"));
                         return;
@@ -566,6 +573,18 @@
         static double Limite(string texto) =>
             double.TryParse(texto?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double valor) ? valor : double.NaN;
 
+        // limite salvo e digitado iguais: compara como número quando os dois são números, senão compara o texto como é enviado (com ponto)
+        static bool MesmoLimite(string salvo, string digitado)
+        {
+            double valorSalvo = Limite(salvo);
+            double valorDigitado = Limite(digitado);
+            if (double.IsNaN(valorSalvo) || double.IsNaN(valorDigitado))
+            {
+                return salvo?.Replace(',', '.') == digitado?.Replace(',', '.');
+            }
+            return valorSalvo == valorDigitado;
+        }
+
         async void Toolbar_Home(System.Object sender, System.EventArgs e)
         {
             // Pushes a new TabbedPageMain on top of this page rather than going back, so the
